The closing tests spell out the File > Exit path in full every time: the same menu action and `Said` reader are passed to `Closing`, followed by the same `Form.Tag` check on whether the form stayed open. Those four repetitions make the tests hard to read, and a new case could easily forget the stayed-open check. Each exit case should state only its change, its answer and whether the form stays.

`Closing` builds a fresh form, applies a change, and then runs an action on a timer. The action should bring up a dialog. `Closing` answers that dialog and returns the text the reader took from it. If the form is still open half a second later, the second timer tags it "stayed" and forces it shut. The tests then read `Form.Tag` to tell whether the close went through. Of the six `Closing` calls, four use `() => Menu("MainFileExit")` with `Said` as the reader. Each of those four is followed by `Assert.Null(Form.Tag)` or `Assert.Equal("stayed", Form.Tag)`. Because of this, `ClosingAsksToKeepUnsavedChanges` is mostly boilerplate, and the `DialogResult` and expected prompt that make each case different are buried in the middle of long lines.

I want one small helper next to `Closing`. It takes the change, the answer and a flag saying whether the form should stay open. It calls `Closing` with the exit menu and `Said`, asserts the tag, and returns what was said, so callers can still assert on the prompt text. I could go further and fold the tag check into `Closing` itself. I won't, because the PushOK and PushCancel cases use other actions. In particular, the PushOK case reads the box through `AcceptAs` and returns a Boolean as text, so those calls stay as they are and keep their own tag asserts. A default of `stays = false` fits the common case: only the Cancel answer keeps the form open.

Every check must survive unchanged. With nothing dirty and the answer OK, the old code asserts a null return and a null tag. The new `ClosingByExit(form => { }, DialogResult.OK)` asserts the null tag internally, and the caller still wraps it in `Assert.Null`. The dirty-plus-Cancel case used to return "Save the changes to this quote?" and then check `"stayed"`. The new call passes `stays = true`, so the helper compares `"stayed"` with `Form.Tag`, and the caller still compares the returned prompt. The No case and the Yes case in `OkAndYesSaveTheQuote` expect a null tag, which is the default. The assertions also keep their order relative to each `Closing` run, and the file contents are still checked afterwards.

One typing detail needs care. `stays ? "stayed" : null` is a String while `Form.Tag` is an object, so `Assert.Equal` infers object for both. That is the same overload the existing `Assert.Equal("stayed", Form.Tag)` already uses, and null against null passes. I am naming the helper `ClosingByExit` rather than plain `Exit`, so it cannot clash with any member the `FormTest` base class probably has.

After this, each exit case is one line that states the change, the answer, and whether the form stays, and the tag check can no longer be left out.

@@ -158,18 +158,22 @@
         return said;
     }
 
+    // leaves by File > Exit, answers the dialog and checks whether the form stayed open
+
+    private String ClosingByExit(Action<FormAnnDef.FormAnnDef> change, DialogResult answer, Boolean stays = false) {
+        String      said    = Closing(change, () => Menu("MainFileExit"), Said, answer);
+
+        Assert.Equal(stays ? "stayed" : null, Form.Tag);
+        return said;
+    }
+
     [Fact]
     public void ClosingAsksToKeepUnsavedChanges() {
         Action<FormAnnDef.FormAnnDef>   dirty   = form => Text("TextClientNameFirst", "Gus");
 
-        Assert.Null(Closing(form => { }, () => Menu("MainFileExit"), Said, DialogResult.OK));
-        Assert.Null(Form.Tag);
-
-        Assert.Equal("Save the changes to this quote?", Closing(dirty, () => Menu("MainFileExit"), Said, DialogResult.Cancel));
-        Assert.Equal("stayed", Form.Tag);
-
-        Closing(dirty, () => Menu("MainFileExit"), Said, DialogResult.No);
-        Assert.Null(Form.Tag);
+        Assert.Null(ClosingByExit(form => { }, DialogResult.OK));
+        Assert.Equal("Save the changes to this quote?", ClosingByExit(dirty, DialogResult.Cancel, true));
+        ClosingByExit(dirty, DialogResult.No);
 
         Assert.NotNull(Closing(dirty, () => Find<Button>("PushCancel").PerformClick(), Said, DialogResult.No));
         Assert.Null(Form.Tag);
@@ -184,9 +188,7 @@
         Assert.Null(Form.Tag);
         Assert.Contains("Hal", File.ReadAllText(Quote("Quote.xml")));
 
-        Closing(form => { form.QuoteOpen(Quote("Quote.xml")); Text("TextClientNameFirst", "Ida"); }
-            , () => Menu("MainFileExit"), Said, DialogResult.Yes);
-        Assert.Null(Form.Tag);
+        ClosingByExit(form => { form.QuoteOpen(Quote("Quote.xml")); Text("TextClientNameFirst", "Ida"); }, DialogResult.Yes);
         Assert.Contains("Ida", File.ReadAllText(Quote("Quote.xml")));
     }
   }
